When something the tests start goes wrong, the harness either hangs or fails with nothing useful. If the note server script dies on startup, its constructor returns as if it were listening, and its stderr is thrown away. If Program.Main throws, it kills the harness's only UI thread and probably the whole test run. If Main ends without showing the icon, the test sits ten seconds before a bare "condition not met". A stuck MemoFloat.exe run blocks forever.

Failures should be reported promptly and should say why: the server's own errors, Main's exception or exit code, and the end of run.log.

Today the note server stand-in is started with `python3`. Its constructor reads one line from the server's stdout and then returns. `StandardOutput.ReadLine()` returns null when the process exits before printing anything, for example because of a traceback, a bad argument or a port that is taken. In that case the constructor still returns normally with a `Url` that nothing listens on. The stderr handler is `delegate { }`, so whatever python printed about the failure is gone. The first sign of trouble is a `WebException` from `Page()`, or a status text in the app that does not match, several steps away from the cause. The read also has no bound, so a server that hangs before printing its address hangs the test forever.

I want the constructor to fail on the spot and to report what the server said. The stderr lines go into a `StringBuilder` under a lock, because `ErrorDataReceived` fires on a pool thread. The first stdout line is read with `ReadLineAsync` and waited on for ten seconds. If the wait times out or the line is null, the server is killed if it is still running and waited on so that the async stderr reader drains. Then the constructor throws with the port, whether the server exited or never listened, and everything it wrote. I expose that text as `Errors`. `Page()` wraps a `WebException` in a new one that keeps the status and response but appends the server's stderr. Callers that catch `WebException` still do. Callers that just call `server.Page()` get the same string as before when it works.

Take a server that exits at once with a traceback. Now `ReadLine()` gives null, the constructor returns, and a test later fails on a connection-refused error or on a status text that differs from "已连接 · " plus the URL. Under the new lines, `first.Wait(10000)` returns true with a null result. The constructor throws "note server on port N exited before listening:" followed by the traceback, before the test body runs.

The App side has a worse problem. The static constructor runs every start on one background STA thread: `foreach` over `starts`, `main.Invoke(...)`, then `Ended.Set()`. Nothing catches anything there. If `Program.Main` throws, `Invoke` raises a `TargetInvocationException` on that thread. It is unhandled on a background thread, which probably takes down the test host. Even if the runtime tolerated it, the thread would be dead, `Ended` would never be set, and every later `new App()` would wait on a consumer that no longer exists. Because the thread is shared by design (Mono posts `Application.Exit`'s quit message only to the first UI thread), one bad start breaks all the ones after it.

So the loop body catches `TargetInvocationException` and stores the inner exception in a new public `Failure` field. It still sets `Ended`, and the thread moves on to the next start. I make `Failure` volatile. It is written before `Ended.Set()`, which is also a barrier, so a reader that sees `Ended` set also sees `Failure` and `ExitCode` as they were left. `ExitCode` stays -1 when Main threw, which matches its initial value.

I considered handling a thrown Main only in `Dispose`. That would not help, because `Wait` is where a test actually blocks. The check belongs in the polling loop. A small helper, `ThrowIfEnded`, throws an `InvalidOperationException` with Main's exception as the inner exception when `Failure` is set. Otherwise, when `Ended` is set, it reports the exit code and the end of run.log. `Wait` calls it at the start of each poll when Main has failed, and also whenever the condition has to run on the UI thread. Once the message loop has ended, `Icon.Invoke` cannot be answered: it either throws on a disposed control or waits for a loop that is gone, and the latter probably hangs. Failing with a clear message there is better than either.

For off-UI conditions I do not throw merely because the loop ended. A test may well poll `RunLog` with `onUi` false after quitting, and run.log is a file that can still say what the test wants. Such waits behave exactly as today unless Main threw. In that case the previous behaviour was probably a crashed process, so a specific exception loses nothing.

The constructor's first wait is off the UI thread, so that rule alone would not catch a Main that returns early, say with exit code 1 because the saved config is unusable. Today that case costs the full 200 polls of 50 ms, ten seconds, and then throws "condition not met". I widen that one condition to `Ended.IsSet || (Icon = ...) != null` and call `ThrowIfEnded("before showing its icon")` right after. For that example the constructor now fails within about one poll with "MemoFloat ended with exit code 1 before showing its icon" and the last lines of run.log. The normal path still finds the icon, takes `Panel` from it and waits for "icon   shown" as before.

When the ten seconds do run out, the `TimeoutException` keeps its type and its "condition not met" start and adds the last twenty lines of run.log. That log is the program's own record of what it got to, so it is usually the quickest explanation. Reading it can fail if the settings folder is gone, which `Reset` does deliberately. The helper catches `IOException`, which covers missing directory and missing file, and says no run.log was written.

In `Dispose` the existing assertion that the loop ends stays as it is. I add a second assertion that `Failure` is null, with the exception text in the message. A Main that throws after the test's last `Wait`, for instance while quitting, is then still reported instead of passing silently. This adds a check and loosens none.

`Exe.Run` reads stdout to the end and then waits, with no limit, so a `--shot` run that never exits stalls the suite. I start the stdout read asynchronously and call `WaitForExit(60000)`. If the process is still running after a minute, it is killed and a `TimeoutException` carries the arguments and whatever it had printed. The signature, the `out` parameter and the returned exit code are unchanged. The final argument-less `WaitForExit()` still runs before `ExitCode` is read. Stderr is left alone and keeps going to the console as it does now, because capturing it would take it away from where it shows today.

Some edge cases matter. If the server exits in the instant between the timed wait failing and `HasExited`, `Kill` could throw, but that window is tiny and the message would still be accurate enough. A server that prints its line just after ten seconds is treated as failed. That is fine, since a healthy stub listens far sooner. The `lock (errors)` in the handler and in `Errors` keeps partial appends from showing up in messages.

Tests of the harness itself should pin down a few things. A `NoteServer` built against a script that exits must throw promptly and include its stderr. An App whose Main returns without an icon must fail well under ten seconds and name the exit code. After a Main that threw, the next `new App()` must still start normally on the same thread. The existing cases keep their meaning: `app.Ended.Wait(10000)` followed by `Assert.Equal(0, app.ExitCode)` reads the same fields set in the same order, and `Assert.Equal(0, Exe.Run(...))` gets the same exit code and output.

@@ -22,6 +22,7 @@
     sealed class NoteServer : IDisposable {
         public readonly string Url;
         readonly Process proc;
+        readonly StringBuilder errors = new StringBuilder();
 
         public static int FreePort() {
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -40,12 +41,29 @@
                 "\"" + Path.Combine(root, "stubs", "noteserver.py") + "\" " + port + " " + user + " " + password) {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            proc.ErrorDataReceived += delegate { };
+            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             proc.BeginErrorReadLine();
-            proc.StandardOutput.ReadLine();   // the server prints its address once it listens
-        }
-
-        public string Page() { return new WebClient { Encoding = Encoding.UTF8 }.DownloadString(Url + "/"); }
+            // The server prints its address once it listens; without that line it never came up.
+            var first = proc.StandardOutput.ReadLineAsync();
+            bool answered = first.Wait(10000);
+            if (!answered || first.Result == null) {
+                string why = answered ? "exited before listening" : "did not listen within ten seconds";
+                if (!proc.HasExited) proc.Kill();
+                proc.WaitForExit();
+                throw new InvalidOperationException("note server on port " + port + " " + why + ":\n" + Errors);
+            }
+        }
+
+        /// <summary>What the server has written to stderr so far.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        public string Page() {
+            try {
+                return new WebClient { Encoding = Encoding.UTF8 }.DownloadString(Url + "/");
+            } catch (WebException e) {
+                throw new WebException(e.Message + "; the note server wrote:\n" + Errors, e, e.Status, e.Response);
+            }
+        }
 
         public void Dispose() { proc.Kill(); proc.WaitForExit(); }
     }
@@ -59,13 +77,20 @@
         public IconForm Icon;
         public int ExitCode = -1;
         public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
+        /// <summary>What Program.Main threw, if it threw; set before Ended.</summary>
+        public volatile Exception Failure;
         static readonly BlockingCollection<App> starts = new BlockingCollection<App>();
 
         static App() {
             MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             var ui = new Thread(() => {
                 foreach (App a in starts.GetConsumingEnumerable()) {
-                    a.ExitCode = (int)main.Invoke(null, new object[] { new string[0] });
+                    // A throwing Main must not end this thread: every later start runs on it.
+                    try {
+                        a.ExitCode = (int)main.Invoke(null, new object[] { new string[0] });
+                    } catch (TargetInvocationException e) {
+                        a.Failure = e.InnerException;
+                    }
                     a.Ended.Set();
                 }
             });
@@ -87,7 +112,8 @@
 
         public App() {
             starts.Add(this);
-            Wait(() => (Icon = Application.OpenForms.OfType<IconForm>().FirstOrDefault()) != null, false);
+            Wait(() => Ended.IsSet || (Icon = Application.OpenForms.OfType<IconForm>().FirstOrDefault()) != null, false);
+            ThrowIfEnded("before showing its icon");
             Panel = Icon.Panel;
             Wait(() => RunLog.Contains("icon   shown"), false);
         }
@@ -96,14 +122,35 @@
         public void Do(Action f) { Icon.Invoke(f); }
 
         /// <summary>
-        /// Polls cond, on the UI thread unless told otherwise, for up to ten seconds.
+        /// Polls cond, on the UI thread unless told otherwise, for up to ten seconds. Gives up at once
+        /// when Main has thrown, or when the loop has ended and cond needs the UI thread; a timeout
+        /// quotes the end of run.log.
         /// </summary>
         public void Wait(Func<bool> cond, bool onUi = true) {
             for (int i = 0; i < 200; i++) {
+                if (onUi || Failure != null) ThrowIfEnded("before the condition was met");
                 try { if (onUi ? Do(cond) : cond()) return; } catch (IOException) { }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("condition not met");
+            throw new TimeoutException("condition not met" + LogTail());
+        }
+
+        /// <summary>
+        /// Throws when this start has already ended: with Main's own exception when it threw, else
+        /// with the exit code it returned.
+        /// </summary>
+        void ThrowIfEnded(string what) {
+            if (Failure != null) throw new InvalidOperationException("MemoFloat's Main threw " + what, Failure);
+            if (Ended.IsSet) throw new InvalidOperationException("MemoFloat ended with exit code " + ExitCode + " " + what + LogTail());
+        }
+
+        static string LogTail() {
+            try {
+                string[] lines = File.ReadAllLines(Path.Combine(Config.Dir, "run.log"));
+                return "; run.log ends with:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+            } catch (IOException) {
+                return "; no run.log was written";
+            }
         }
 
         public static object Get(object o, string field) {
@@ -140,18 +187,26 @@
         public void Dispose() {
             if (!Ended.IsSet) Do(() => Panel.QuitPublic());
             Assert.True(Ended.Wait(10000), "the message loop did not end");
+            Assert.True(Failure == null, "MemoFloat ended with an exception: " + Failure);
         }
     }
 
     static class Exe {
         /// <summary>
         /// Runs MemoFloat.exe under Mono with the arguments; returns the exit code and what it printed.
+        /// A run that has not exited after a minute is killed and fails with what it printed so far.
         /// </summary>
         public static int Run(string args, out string output) {
             var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MemoFloat.exe") + "\" " + args) {
                 UseShellExecute = false, RedirectStandardOutput = true
             });
-            output = p.StandardOutput.ReadToEnd();
+            var read = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(60000)) {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException("MemoFloat.exe " + args + " did not exit within a minute; it printed:\n" + read.Result);
+            }
+            output = read.Result;
             p.WaitForExit();
             return p.ExitCode;
         }
